On the last accesses page, double-clicking a user or computer cell opens a dashboard, but the client address, client name and process cells ignore it. To see only the events from one client or process, a user has to open the filter popup, retype the value and validate.

Double-clicking one of those three cells should narrow the list to that value and reload it, keeping the other criteria. Double-clicking the same value again should bring back what that criterion held before. Empty cells should do nothing. The user and computer drill-downs must keep working as they do now.

The double-click handler runs a hit test and, when the click lands in a row cell, compares the column with two candidates. GridLastAccess_UserDomain sets UserAccount and opens a dashboard page, and GridLastAccess_Computer builds an AuditedPath and opens a page for that file or folder. Any other column falls through both comparisons, so a double-click on a client address, a client name or a process has no effect at all.

Those three columns are the ones where narrowing in place makes sense. Each has a text editor in the filter popup, namely tbUserDomain for the client address, tbClientName and tbLocalProcess. The value the user wants is already on screen, yet the only way to use it today is to open the popup, copy it by hand and validate. That is slow, and a long process path is easy to mistype.

I want the cell to go through the same door as the popup. RefreshButton_Click closes the popup, shows the loading text, calls UpdateAccessEventFilter and then StartLoading. If I write the cell text into the matching editor and run those last steps, the new criterion is combined with whatever the other editors hold, and the group row, which lists the criteria that differ from their defaults, should pick it up without further work.

The alternative the code suggests is to copy the drill-down branches: set a property and activate a dashboard page. I reject it because it leaves the list, and I see no dashboard keyed by a client or a process in these branches. A filter applied only inside the grid view would also be possible, but it would work on the rows already loaded, and the print and export paths, which take AccessEventFilter, would probably not follow it.

Narrowing needs an easy way back, otherwise the user returns to the popup to undo it. A second double-click on the same value is the natural gesture, since after narrowing the visible rows normally carry that value. Simply emptying the editor would lose something, though: the user may have typed a broader text first. So I keep, per editor, the text that was there before narrowing, in narrowedFilters, and put it back.

Take an empty client name editor and a double-click on a cell holding "WS-014". Under the present lines the column is neither of the two candidates, so the editor stays empty and nothing reloads. Under the new lines the empty text is remembered, the editor becomes "WS-014" and the list reloads. A second double-click on "WS-014" finds the editor equal to the cell, restores the empty text, forgets the entry and reloads again.

Now suppose the editor holds "WS" beforehand. The first double-click remembers "WS" and sets "WS-014", and the second returns to "WS" rather than to nothing. If the user moves from one narrowed value straight to another, I keep the first remembered text and do not overwrite it, so going back always leads to what the user entered and not to an intermediate cell value.

Empty cells need care. An event may well have no client name or process, and GetRowCellValue can then yield null, DBNull or an empty string. Convert.ToString turns all three into an empty string, and I return before touching the editor. Without that check, a double-click on a blank cell would erase an existing criterion, which nobody would expect. I also trim the value and compare without regard to case, because machine names and Windows paths are not case-sensitive.

The remembered texts must not outlive the criteria they belong to. When the user validates the popup, the editors hold values chosen deliberately, so I clear the dictionary before reloading. Resetting the editors clears it too. Reset starts no load, so the narrowed rows can still be on screen afterwards; a double-click on one of them then finds an editor that no longer matches and simply narrows again.

The shared steps go into ReloadWithFilter, which sets the loading text, rebuilds the filter and starts the load. I leave the popup close in RefreshButton_Click, inside its existing try block, so validating keeps its order and its error display. The narrowing path closes the popup only if it is visible. It has its own try block with Global.DisplayException, because an exception must not escape a grid event any more than a button click. If the popup holds edits that were not validated, they are applied along with the cell; I accept that, since the load reads the editors as they stand.

With a third kind of action the handler would become a long chain of nested branches, so I turn it into a dispatcher and give each action its own method. The user and computer bodies move as they are: PathFilter is still cleared before UserAccount is set, UserAccount is still emptied before the path is built, and the page names and titles are unchanged. The column-to-editor pairing sits in one small method, where a null result means the column does not take part.

The dictionary is created in both constructors ahead of InitializeComponent, next to the two sorted lists, for the reason already stated there: a handler wired by the designer finds it in place. Nothing public changes. DashboardControl still constructs the section with FileAudit, and the user section still asks for this page by name with its own table, so neither has to be touched.

Two points still have to be checked. The text in each of the three columns should be in the form its editor expects; that is probably so, but the client address column deserves a look. Two quick double-clicks can also start a second load before the first has finished. That is probably no different from validating twice in a row, so I do not add a separate guard whose release would depend on how a failed load ends.

A test should pin the toggle for each of the three columns: an empty editor becomes the cell value and then empty again, and an editor holding "WS" becomes "WS-014" and then "WS". It should check that a blank cell changes no editor and starts no load, that a value differing only in case counts as the same, and that validating or resetting forgets the remembered text. The user and computer cells should still set UserAccount and PathFilter as before and open their pages.

@@ -5,7 +5,9 @@
  * copies the current criteria into the lastFilter fields. The Validate button closes the popup,
  * rebuilds the access-event filter and starts a new load. The grid's group row lists the criteria
  * that differ from their defaults. Double-clicking a user or computer cell sets UserAccount or
- * PathFilter and then activates a dashboard page.
+ * PathFilter and then activates a dashboard page. Double-clicking a client address, client name or
+ * process cell narrows the list to that value and reloads it; doing so again on the same value
+ * puts the previous criterion back.
  */
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
 using DevExpress.XtraEditors;
@@ -70,6 +72,13 @@
         private object lastFilterClientName;
         private object lastFilterlocalProcess;
         private object lastFilterObjectType;
+
+        /// <summary>
+        /// Text each filter editor held before a cell double-click replaced it, so that a second
+        /// double-click on the same value can put it back. Only editors that are currently
+        /// narrowed have an entry. Both constructors create it before InitializeComponent.
+        /// </summary>
+        private readonly Dictionary<ComboBoxEdit, string> narrowedFilters;
 
         /// <summary>
         /// Both constructors create these sorted lists before InitializeComponent, so they are
@@ -196,8 +205,9 @@
         #region Constructor(s)
         public DashboardLastAccessesSection()
         {
-            // The lists are built before InitializeComponent, so any handler the designer wires up
-            // already finds them in place.
+            // The collections are built before InitializeComponent, so any handler the designer
+            // wires up already finds them in place.
+            narrowedFilters = new Dictionary<ComboBoxEdit, string>();
             signaturesDictionary = new SortedList<string, StatValue>();
             eventsDictionary = new SortedList<string, StatValue>();
 
@@ -211,6 +221,7 @@
         public DashboardLastAccessesSection(IFileAudit fileAudit)
             : base(fileAudit)
         {
+            narrowedFilters = new Dictionary<ComboBoxEdit, string>();
             signaturesDictionary = new SortedList<string, StatValue>();
             eventsDictionary = new SortedList<string, StatValue>();
 
@@ -398,9 +409,9 @@
         }
 
         /// <summary>
-        /// Acts only on double-clicks inside a row cell of the user or computer column; clicks on
-        /// other columns or on headers do nothing. Each branch clears the other drill-down filter,
-        /// so the page it opens is keyed by either a user or a path but not both.
+        /// Acts only on double-clicks inside a row cell; clicks on headers do nothing. A user or
+        /// computer cell opens a dashboard page, and a client address, client name or process cell
+        /// narrows the list shown here. Cells of any other column are ignored.
         /// </summary>
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
@@ -410,36 +421,111 @@
             // The hit test needs the click position, which comes from treating the event arguments
             // as MouseEventArgs.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = view.CalcHitInfo(ev.X, ev.Y);
-            if (info.InRowCell)
-            {
-                if (info.Column == GridLastAccess_UserDomain)
+            if (!info.InRowCell) return;
+
+            if (info.Column == GridLastAccess_UserDomain)
+            {
+                OpenUserDashboard(view, info.RowHandle);
+                return;
+            }
+
+            if (info.Column == GridLastAccess_Computer)
+            {
+                OpenPathDashboard(view, info.RowHandle);
+                return;
+            }
+
+            ComboBoxEdit editor = GetNarrowingEditor(info.Column);
+            if (editor != null) ToggleNarrowing(editor, view.GetRowCellValue(info.RowHandle, info.Column));
+        }
+
+        /// <summary>
+        /// Opens the dashboard of the row's user. The path filter is cleared first, so the page is
+        /// keyed by the user alone.
+        /// </summary>
+        private void OpenUserDashboard(CustomGridView view, int rowHandle)
+        {
+            PathFilter = null;
+            // The user filter is set before the page is activated, so it is already in place when
+            // that page comes up; the page title is "User" plus the cell value.
+            UserAccount = view.GetRowCellValue(rowHandle, GridLastAccess_UserDomain).ToString();
+            FileAuditMetroHelper.ActivatePage("DashboardControl_" + ReportNameForm, $"{Resources.User} {view.GetRowCellValue(rowHandle, GridLastAccess_UserDomain)}");
+        }
+
+        /// <summary>
+        /// Opens the dashboard of the row's file or folder. The user filter is emptied first, so
+        /// the page is keyed by the path alone.
+        /// </summary>
+        private void OpenPathDashboard(CustomGridView view, int rowHandle)
+        {
+            UserAccount = "";
+
+            DataRow row = view.GetDataRow(rowHandle);
+            // The path is built from the row's Computer, Filename and FileUniqueId columns, so the
+            // bound table must contain all three.
+            AuditedPath path = new AuditedPath(row["Computer"].ToString(), row["Filename"].ToString(), row["FileUniqueId"].ToString());
+            PathFilter = path;
+            // Takes the text after the last backslash. For example, "D:\Data\report.docx" gives
+            // "report.docx". With no backslash, LastIndexOf returns -1, the start becomes 0, and
+            // the whole path is used.
+            string filename = path.LocalPath.Substring(path.LocalPath.LastIndexOf("\\") + 1);
+            // For share paths, an entry with no extension counts as a folder. For other path types
+            // the path's own IsFolder flag decides. So "\\srv\docs\archive" on a share is shown as
+            // a folder.
+            bool isFolder = path.PathType == AuditedPathType.Share ? !System.IO.Path.HasExtension(path.LocalPath) : path.IsFolder;
+            FileAuditMetroHelper.ActivatePage("DashboardControl_" + ReportNameForm, $"{(isFolder ? Resources.Folder : Resources.File)} {filename}");
+        }
+
+        /// <summary>
+        /// Returns the filter editor that holds the criterion for a grid column, or null when a
+        /// double-click in that column does not narrow the list.
+        /// </summary>
+        private ComboBoxEdit GetNarrowingEditor(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            if (column == GridLastAccess_ClientIP) return tbUserDomain;
+            if (column == GridLastAccess_ClientName) return tbClientName;
+            if (column == GridLastAccess_LocalProcess) return tbLocalProcess;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the cell value into the filter editor and reloads the list. When the editor already
+        /// holds that value, the text it had before narrowing is put back instead, or the editor is
+        /// emptied if there is none. For example, with "WS" typed, double-clicking "WS-014" filters
+        /// on "WS-014", and double-clicking it again returns to "WS".
+        /// </summary>
+        private void ToggleNarrowing(ComboBoxEdit editor, object cellValue)
+        {
+            // Null and DBNull both become an empty string. An empty cell is ignored, so it can't
+            // erase a criterion that is already set.
+            string value = Convert.ToString(cellValue).Trim();
+            if (value.Length == 0) return;
+
+            try
+            {
+                if (FilterPop.Visible) MetroHelper.DisplayPopupControlContainer(FilterPop, true);
+
+                // Machine names and Windows paths are not case-sensitive.
+                if (string.Equals(editor.Text.Trim(), value, StringComparison.OrdinalIgnoreCase))
                 {
-                    PathFilter = null;
-                    // The user filter is set before the page is activated, so it is already in
-                    // place when that page comes up; the page title is "User" plus the cell value.
-                    UserAccount = view.GetRowCellValue(info.RowHandle, info.Column).ToString();
-                    FileAuditMetroHelper.ActivatePage("DashboardControl_" + ReportNameForm, $"{Resources.User} {view.GetRowCellValue(info.RowHandle, info.Column)}");
+                    string previousText;
+                    editor.Text = narrowedFilters.TryGetValue(editor, out previousText) ? previousText : String.Empty;
+                    narrowedFilters.Remove(editor);
                 }
-
-                if (info.Column == GridLastAccess_Computer)
+                else
                 {
-                    UserAccount = "";
-
-                    DataRow row = view.GetDataRow(info.RowHandle);
-                    // The path is built from the row's Computer, Filename and FileUniqueId
-                    // columns, so the bound table must contain all three.
-                    AuditedPath path = new AuditedPath(row["Computer"].ToString(), row["Filename"].ToString(), row["FileUniqueId"].ToString());
-                    PathFilter = path;
-                    // Takes the text after the last backslash. For example, "D:\Data\report.docx"
-                    // gives "report.docx". With no backslash, LastIndexOf returns -1, the start
-                    // becomes 0, and the whole path is used.
-                    string filename = path.LocalPath.Substring(path.LocalPath.LastIndexOf("\\") + 1);
-                    // For share paths, an entry with no extension counts as a folder. For other
-                    // path types the path's own IsFolder flag decides. So "\\srv\docs\archive" on
-                    // a share is shown as a folder.
-                    bool isFolder = path.PathType == AuditedPathType.Share ? !System.IO.Path.HasExtension(path.LocalPath) : path.IsFolder;
-                    FileAuditMetroHelper.ActivatePage("DashboardControl_" + ReportNameForm, $"{(isFolder ? Resources.Folder : Resources.File)} {filename}");
+                    // Only the first text is kept when the user goes from one cell value to
+                    // another, so going back leads to what was entered in the popup.
+                    if (!narrowedFilters.ContainsKey(editor)) narrowedFilters.Add(editor, editor.Text);
+                    editor.Text = value;
                 }
+
+                ReloadWithFilter();
+            }
+            catch (Exception exception)
+            {
+                Global.DisplayException(this, exception);
             }
         }
 
@@ -517,10 +603,10 @@
                 // The filter popup closes and the loading text appears before the load starts, so
                 // the old row count isn't left on screen while data is fetched.
                 MetroHelper.DisplayPopupControlContainer(FilterPop, true);
-                tblResultat.Text = "<color=" + ColorHelper.TextTertiary600 + "><size=0>" + FileAuditLibrary.Properties.Resources.LoadingFromDatabase + "</size></color>";
-                // The filter is rebuilt from the editors before loading starts, so the load uses
-                // the new criteria and not the previous ones.
-                UpdateAccessEventFilter(); StartLoading();
+                // The validated criteria are the new starting point, so the texts remembered from
+                // earlier cell double-clicks no longer apply.
+                narrowedFilters.Clear();
+                ReloadWithFilter();
             }
             catch (Exception exception)
             {
@@ -530,11 +616,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loading text and starts a load with the criteria now in the filter editors.
+        /// Exceptions are left to the caller, which shows them to the user.
+        /// </summary>
+        private void ReloadWithFilter()
+        {
+            tblResultat.Text = "<color=" + ColorHelper.TextTertiary600 + "><size=0>" + FileAuditLibrary.Properties.Resources.LoadingFromDatabase + "</size></color>";
+            // The filter is rebuilt from the editors before loading starts, so the load uses the
+            // new criteria and not the previous ones.
+            UpdateAccessEventFilter();
+            StartLoading();
+        }
+
         private void ResetButton_Click(object sender, EventArgs e)
         {
             MetroHelper.DisplayPopupControlContainer(FilterPop, true);
             // The popup is closed before the editors are reset, and no new load is started here.
             ResetFilterControls();
+            // Nothing is narrowed any more, so no earlier text may come back on a double-click.
+            narrowedFilters.Clear();
         }
 
         private void cbStartDate_SelectedIndexChanged(object sender, EventArgs e)
